The three gain steps and the 5 Hz step of the frontend self test each carry their own copy of the same measuring sequence: preset both results, settle, start, wait 3100 ms, evaluate, subtract the expected level, stop. Four copies have to be kept in step by hand, and a slip in one would quietly change what that step verifies. Have that sequence stated once and used by all four steps. Nothing observable should change: same waits, same order of hardware calls, same values in the range checks, and a missing reading must still fail.

The four steps I am looking at do the same thing once their setup is over. Each sets Result1 and Result2 to 200, calls DoSettling, calls StartMeasure, sleeps for 3100 ms, calls EvaluateData with both results by reference, subtracts TestGain from each result and calls StopMeasure. Only then does the step reach its own comparison against TestRange. The sequences match statement for statement; only comments and whitespace differ.

That repetition matters more here than it would in ordinary plumbing, because the order and the preset carry meaning. The 200 is what makes an absent reading fail, the wait belongs between start and evaluation, and the stop comes after the values are fetched. The explanation of this arithmetic sits in just one of the copies, beside the 0 dB measurement, while the 30 dB and 5 Hz copies say nothing. Someone adjusting the wait or the preset has to find all four places and get each one right.

I want one private method, MeasureDeviation, that takes the report and the expected level and hands back both deviations. The caller passes its existing TestGain, so the expected level stays declared in the step it belongs to, and the range check that follows goes on reading Result1 and Result2 as before. The name says what the numbers are on return: not the measured level, but its distance from the expected one.

The two results become out parameters rather than ref. The method always assigns both before anything else happens, so there is no incoming value worth passing, and the compiler then guarantees that the preset cannot be dropped unnoticed. EvaluateData still takes them by ref, which is legal once they have been assigned, and it needs that form because it may leave a value untouched.

A larger move would be to fold the gain steps into one parameterised step, setup and messages included. I hold back from that: the setup and the report texts are where the steps really differ, and a single routine would need several arguments merely to reproduce them. Going further the other way, by pulling the range comparison into the method as well, would mix taking a measurement with judging it, and the failure report needs the two numbers anyway. The measuring sequence is the part that is plainly identical, so that is the part I share.

Take the 0 dB step, whose expected level is -10. Under the present lines a reading of -10.03 has -10 subtracted and becomes -0.03, which passes. If no reading arrives, the preset 200 becomes 210 and fails. In the new method Expected receives -10, the same subtraction runs on the same doubles, and the outcomes are again -0.03 and 210. For the 20 dB step the expected level is 0, so a reading of 0.02 stays 0.02 and a missing one stays 200, before and after.

Exceptions deserve a look, since the sequence runs inside a try block in each step. MeasureDeviation catches nothing itself, so anything thrown by StartMeasure, EvaluateData or StopMeasure travels up into that same try. If a call fails halfway, the remaining calls are skipped exactly as they are now, including the stop. I am deliberately not adding a finally around StopMeasure: it would be a change of behaviour on the hardware, and it does not belong in a tidy-up.

The derived FrontendExternalTest calls DoSettling, StartMeasure, EvaluateData and StopMeasure on its own account, so those four keep their signatures and their accessibility. The new method is private, because only the steps in this class need it and I see no reason to widen what a subclass can reach. UnattendedTests simply constructs the class and is unaffected.

I limit this to the four steps whose sequence agrees to the statement. Other steps probably wait for a different time or have no expected level to remove, and bringing them in would mean adding a wait parameter. Whether any of them fits the method as it stands still has to be checked, and it can be decided separately. The fixed 3100 therefore stays a literal inside the method, where it now has a single home for these steps. The comments on the subtraction move too: the -10.03 and 210 example goes into the method's summary, and the remark that subtracting 0 changes nothing is no longer needed.

A test with a fake wrapper should pin down three things. The sequence of calls for each of the four steps must be settling, start, read, stop, with the wait falling between start and read. A frame that carries both channels must give deviations equal to the level minus the expected value, checked at least for the 0 dB step, because its expected level is negative and a sign slip would show there. Finally, an empty read must still produce a failed entry for the step, since that is the property the preset exists to protect.

@@ -479,6 +479,25 @@
 
 
 		/// <summary>
+		/// Settles, measures for 3100 ms and returns how far each channel lies from Expected. Both
+		/// results start at 200, so a reading that never arrives fails the caller's range check:
+		/// with Expected -10 a raw -10.03 becomes -0.03, while an untouched 200 becomes 210.
+		/// Exceptions are left to the calling step.
+		/// </summary>
+		private void MeasureDeviation(ITestReport testReport, double Expected, out double Result1, out double Result2)
+		{
+			Result1 = Result2 = 200;
+			DoSettling(testReport);
+			StartMeasure();
+
+			Thread.Sleep(3100);
+			EvaluateData(testReport, ref Result1, ref Result2);
+			Result1 -= Expected;
+			Result2 -= Expected;
+			StopMeasure();
+		}
+
+		/// <summary>
 		/// First measurement step and the only one that sets up the whole signal path: channel and
 		/// converter power, tacho, generator, DSP switch routing and measurement parameters. Later
 		/// steps change only inputs, gain, filters and generator values, so they depend on this
@@ -625,17 +644,7 @@
 			}
 			try
 			{
-				Result1 = Result2 = 200;
-				DoSettling(testReport);
-				StartMeasure();
-				
-				Thread.Sleep(3100);
-				EvaluateData(testReport, ref Result1, ref Result2);
-                // Subtracting -10 adds 10: a raw -10.03 becomes -0.03 and passes, while an
-                // untouched 200 becomes 210 and fails.
-                Result1 -= TestGain;
-                Result2 -= TestGain;
-                StopMeasure();
+				MeasureDeviation(testReport, TestGain, out Result1, out Result2);
 				
 				if((Result1 > TestRange) ||
 					(Result1 < -TestRange) ||
@@ -681,16 +690,7 @@
 			}
 			try
 			{
-				Result1 = Result2 = 200;
-				DoSettling(testReport);
-				StartMeasure();
-				
-				Thread.Sleep(3100);
-				EvaluateData(testReport, ref Result1, ref Result2);
-                // With TestGain 0 these subtractions leave the values unchanged.
-                Result1 -= TestGain;
-                Result2 -= TestGain;
-                StopMeasure();
+				MeasureDeviation(testReport, TestGain, out Result1, out Result2);
 				
 				if((Result1 > TestRange) ||
 					(Result1 < -TestRange) ||
@@ -736,15 +736,7 @@
 			}
 			try
 			{
-				Result1 = Result2 = 200;
-				DoSettling(testReport);
-				StartMeasure();
-				
-				Thread.Sleep(3100);
-				EvaluateData(testReport, ref Result1, ref Result2);
-                Result1 -= TestGain;
-                Result2 -= TestGain;
-                StopMeasure();
+				MeasureDeviation(testReport, TestGain, out Result1, out Result2);
 				
 				if((Result1 > TestRange) ||
 					(Result1 < -TestRange) ||
@@ -899,15 +891,7 @@
 			}
 			try
 			{
-				Result1 = Result2 = 200;
-				DoSettling(testReport);
-				StartMeasure();
-				
-				Thread.Sleep(3100);
-				EvaluateData(testReport, ref Result1, ref Result2);
-                Result1 -= TestGain;
-                Result2 -= TestGain;
-				StopMeasure();
+				MeasureDeviation(testReport, TestGain, out Result1, out Result2);
 				
 				if((Result1 > TestRange) ||
 					(Result1 < -TestRange) ||
